When a native access layer cannot load the connector library, find one of its entry points or unload it, the layer has no way to say why. The kernel32 imports do not keep the Windows error code, so the reason (file not found, wrong bitness, missing dependency, missing export) is lost, and the base class offers nothing to turn such a failure into the message nxCheck shows for code -99. Native layers should be able to report the Windows reason through the existing last-error path. Nothing that works today should change.

The base class already has a channel for failures a layer detects on its own. fLastError holds a message, and according to its own comment nxCheck in NxDatasetProxy reads it when a call returns -99. Nothing in the base class helps a subclass fill that channel, though. The kernel32 declarations in NativeMethods are also imported without SetLastError, so after a failed LoadLibrary or GetProcAddress the marshaller does not keep the Win32 code. Marshal.GetLastWin32Error then returns something unrelated. The native layers load the connector with LoadLibrary("AdoServerConnectorV3.dll") and look up names such as "CreateConnection". A failure there can currently surface only as a zero handle, with no explanation.

Take LoadLibrary for a DLL that is present but built for the other bitness. Today the caller gets IntPtr.Zero and nothing else. With SetLastError = true on the import, the marshaller keeps the code, probably 193 in that case. A helper can then turn it into "LoadLibrary(AdoServerConnectorV3.dll) failed: <system text> (193)". When GetProcAddress returns zero for a missing export, the same helper gives the system text for that code, probably 127, and the caller no longer has to guess.

I add SetLastError = true to all three imports rather than only to LoadLibrary. Loading, looking up entry points and unloading are the three steps of the same life cycle, and FreeLibrary's bool result is just as silent as the other two. The new flag only tells the marshaller to capture the thread's error value after the call. Signatures, return values and CharSet stay the same, so the existing calls to NativeMethods.LoadLibrary, GetProcAddress and FreeLibrary still compile and behave as they do now.

NativeMethods gets a new DescribeLastError(aContext). It reads Marshal.GetLastWin32Error and builds the text with System.ComponentModel.Win32Exception, which is in the standard library and already holds the system message table. I write it fully qualified, the way the file already writes System.Runtime.InteropServices, so no using line is needed. If the code is 0, the helper returns just "<context> failed" and does not show a misleading "operation completed successfully". The base class gets a protected FailNative(aContext) that stores this text in fLastError and returns -99. A native layer can then write something like "return FailNative(...)" on the failure branch, and the message reaches the user through the nxCheck path that already exists. I considered letting the helper throw instead. But the class comment states the contract: every call returns a result code and nxCheck raises the exception. A layer that throws on its own would bypass that contract. Reusing -99 keeps a single error path.

One edge case is ordering. DescribeLastError has to run right after the failed call. Any P/Invoke made in between, including another call into the connector, may overwrite the stored value. The doc comment therefore ties the helper to "the last of the calls above". Another is a context string that is null. String concatenation in C# treats null as empty, so the helper still returns " failed..." without throwing. Callers are expected to pass something meaningful, such as the function name and its argument.

The class summary at the top needs a sentence so that it stays accurate. It says a negative code becomes an exception through nxCheck, and it should now also say that native layers can put the Windows reason behind -99. The NativeMethods summary should mention that the imports keep the error code, because other code will start relying on that.

A test should check four things. First, a LoadLibrary call on a nonexistent file name returns IntPtr.Zero, and DescribeLastError then returns text that starts with the given context and ends with the numeric code in parentheses. Second, a GetProcAddress call on a loaded system module with a name it does not export behaves the same way. Third, FailNative returns -99 and leaves the same text in fLastError, which a minimal test subclass of NxDbBaseAccess can read back. Finally, the existing native layers should still load the connector unchanged, which shows that the added flag has no effect on successful calls.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Base of the database access layers (TCP, native connector, in-process interface). Each call
 	/// returns a result code; a negative one is turned into an exception by NxDatasetProxy.nxCheck.
+	/// Native layers report why loading, looking up or unloading the connector failed through
+	/// FailNative, which puts the Windows reason behind code -99.
 	/// </summary>
 	public abstract class NxDbBaseAccess
 	{
@@ -12,6 +14,16 @@
 		/// Message of the last failure seen by the layer itself, read by nxCheck for code -99.
 		/// </summary>
 		internal string fLastError = "";
+
+		/// <summary>
+		/// Records the Windows reason for the last failed NativeMethods call in fLastError, prefixed
+		/// with aContext, and returns -99 so that nxCheck raises it. Call it right after the failure.
+		/// </summary>
+		protected long FailNative(string aContext)
+		{
+			fLastError = NativeMethods.DescribeLastError(aContext);
+			return -99;
+		}
 
 		public virtual bool HasConnection()
 		{
@@ -46,17 +58,30 @@
 	}
 
 	/// <summary>
-	/// kernel32 entry points that the native access layers load the connector with.
+	/// kernel32 entry points that the native access layers load the connector with. They keep the
+	/// Win32 error code, so a failure can be explained with DescribeLastError.
 	/// </summary>
 	internal static class NativeMethods
 	{
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 		internal static extern IntPtr LoadLibrary(string lpFileName);
 
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 		internal static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
-		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern bool FreeLibrary(IntPtr hModule);
+
+		/// <summary>
+		/// Builds a message from the Win32 error code left by the last of the calls above: aContext,
+		/// the system text for the code and the code itself in parentheses.
+		/// </summary>
+		internal static string DescribeLastError(string aContext)
+		{
+			int code = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+			if (code == 0)
+				return aContext + " failed";
+			return aContext + " failed: " + new System.ComponentModel.Win32Exception(code).Message + " (" + code + ")";
+		}
 	}
 }
